Code that opens the payment dialog cannot tailor it beforehand. The print checkbox is always offered, even where the opener never prints, so a tick can be silently ignored. The date stays open to editing even when it must match an existing document, and payer and payee cannot be suggested in advance.

Let the opener choose, before the dialog appears, to leave out the print option (the dialog then reports that no printing is wanted), to fix the date, and to prefill payer and payee. An opener that asks for none of this must get today's dialog.

The dialog talks to the code that opens it through public fields. The header comment names them: _日期, _str_备注, _stru_返回参数 and _IsPrint, and describes them as a way to take results out. The controls behind them, such as chk_收付款后打印 and dtp_日期, are private. So a caller that wants the dialog to look or behave a little differently has no handle on it in these declarations.

The print option shows the gap most clearly. A caller that opens the dialog from an order screen may take only _stru_返回参数 and never look at _IsPrint. The user still sees a checkbox promising a printout, ticks it, and nothing happens. The caller knows in advance that it does not print, but has no way to say so.

The date is similar. I know that the stock-in screen sets _日期 from its own document date before using the dialog, so there the date is really decided by the document. Nothing among these fields lets that screen say the date is final. Payer and payee are the third case: a caller may well know sensible names, and the user has to type them or correct whatever is there.

I want the new choices to follow the existing convention, so I make them public fields next to the state they influence: _IsHidePrint, _IsLockDate, _str_默认付款人 and _str_默认收款人. Extra constructor parameters would be the other obvious route, but the existing calls already pass four arguments, often with a null or a zero among them, and four more would be hard to read. Fields also leave every present call compiling as it stands.

Making the controls themselves public would be shorter but worse. Callers would then depend on control types and names, and each one would have to remember that hiding the checkbox is not enough and that it must be cleared as well. A named option keeps that rule in one place, inside the dialog.

Timing matters more than the assignments themselves. If the options acted the moment they were set, a Load handler running later could tick the checkbox again from a stored preference or write its own names into the text boxes. I therefore override OnLoad, call base.OnLoad(e) first so that the Load event and its handlers run, and only then apply the options. The dialog has not been painted at that stage, so the user does not see the checkbox appear and vanish. It still has to be checked that the rest of the class has no OnLoad override of its own.

For print, take a caller that sets _IsHidePrint to true while the checkbox comes out of loading ticked. Today there is no such choice: the checkbox is offered, and the tick probably ends up in _IsPrint as true. With the option, Checked becomes false, Visible becomes false and _IsPrint is set to false. I clear the checkbox and not just the field because the confirming code probably copies Checked into _IsPrint, and a hidden but ticked box would bring the true value back. One thing to check is whether a CheckedChanged handler saves the user's preference, because clearing the box would then save it as off.

For the date, _IsLockDate set to true turns dtp_日期.Enabled to false, so the value remains on screen but cannot be altered. I do not assign a value to the picker. Callers already supply _日期 beforehand, and the dialog probably loads the picker from it; that link should be confirmed, since a locked picker with the wrong date would be worse than an open one. Forcing the value here would also be risky for a caller that locks without setting _日期, because the field would then hold the default DateTime.

For the names, null has to mean that the caller has no opinion, and an empty string has to mean that the box should start empty. With _str_默认付款人 set to "Cashier", the payer box shows Cashier after loading, whatever was put there during loading. With the field left at null, the box keeps what loading gave it. The user can still type over a prefilled name; it is a suggestion, not a lock, and the field comment should say so.

The defaults carry the compatibility. The two bool fields start as false and the two strings as null, so for an existing caller all four conditions fail and no control is touched. For the same reason I only ever write false to Enabled and Visible: writing the negated option every time would re-enable a date picker or reveal a checkbox that other code had deliberately switched off for some category.

Some comments have to keep up. The header describes the public fields only as results, so it needs a sentence on the choices a caller makes beforehand. The summary on _IsPrint should say that the value is false when the option is hidden, and the two affected controls deserve a short remark on what governs them. The option fields must state that they are read once on loading, since setting them on an open dialog has no effect.

A test should open the dialog with no options and confirm that checkbox, date and names behave as before. It should then hide the print option with the checkbox ticked during loading, confirm the dialog and expect _IsPrint to be false. Further cases are a locked date, where the picker is disabled and still shows the caller's date, and the name fields with null, an empty string and real text, each set while a Load handler writes something different.

@@ -3,7 +3,9 @@
  * releases its component container when disposed. The private fields hold the receivable/payable
  * category, the supplier or customer, the amount and a Parameters.Rule_公共付款 instance. The public
  * fields _日期, _str_备注, _stru_返回参数 and _IsPrint can be read by code outside the class, so results
- * can be taken from the dialog.
+ * can be taken from the dialog. The public fields _IsHidePrint, _IsLockDate, _str_默认付款人 and
+ * _str_默认收款人 work the other way round: the caller sets them before the dialog is shown, and they
+ * are applied once, when the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,9 @@
         private Frame.MyControls.LableLine txt_收付款对象;
         private Frame.MyControls.LableLine txt_应收付金额;
         private Frame.MyControls.LableLine txt_欠款金额;
+        /// <summary>
+        /// Cleared and hidden on load when the caller sets _IsHidePrint.
+        /// </summary>
         private System.Windows.Forms.CheckBox chk_收付款后打印;
         private Frame.MyControls.LableLine txt_收付款日期;
         private DevComponents.DotNetBar.ButtonX btn_银行设置;
@@ -50,6 +55,9 @@
         private Common.MyComboBox cb_付款方式;
         private Frame.TextNumBox txt_输入优惠额;
         private System.Windows.Forms.Label lb_输入优惠额;
+        /// <summary>
+        /// Disabled on load when the caller sets _IsLockDate.
+        /// </summary>
         private DevComponents.Editors.DateTimeAdv.DateTimeInput dtp_日期;
 
         #region 初始化
@@ -75,6 +83,27 @@
         /// </summary>
         private Parameters.Rule_公共付款 _rule;
 
+        // Options chosen by the caller. They are read once, when the form loads, so they have to be
+        // set before the dialog is shown. Left at their defaults they change nothing.
+
+        /// <summary>
+        /// 是否隐藏打印选项
+        /// </summary>
+        public bool _IsHidePrint = false;
+        /// <summary>
+        /// 是否锁定日期
+        /// </summary>
+        public bool _IsLockDate = false;
+        /// <summary>
+        /// 默认付款人. Null keeps the text the dialog fills in itself, an empty string clears it.
+        /// The user can still change the text.
+        /// </summary>
+        public string _str_默认付款人 = null;
+        /// <summary>
+        /// 默认收款人. Null and an empty string work as for _str_默认付款人.
+        /// </summary>
+        public string _str_默认收款人 = null;
+
 
         /// <summary>
         /// 输出日期
@@ -89,7 +118,7 @@
         /// </summary>
        public stru_付款参数集 _stru_返回参数;
        /// <summary>
-       /// 收付款后是否打印
+       /// 收付款后是否打印. Set to false on load when _IsHidePrint is set.
        /// </summary>
        public bool _IsPrint;
         #endregion // ---------End 初始化-------
@@ -111,5 +140,43 @@
             // own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Runs the normal loading first, then applies the options chosen by the caller.
+        /// </summary>
+        /// <param name="e">event data passed on to the Load event</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // base.OnLoad raises the Load event. The options come after it so that they win over
+            // anything a Load handler writes into the same controls.
+            base.OnLoad(e);
+            Apply_调用方选项();
+        }
+
+        /// <summary>
+        /// 应用调用方设置的选项
+        /// </summary>
+        private void Apply_调用方选项()
+        {
+            if (_IsHidePrint)
+            {
+                // Hiding alone is not enough: a ticked box would still ask for printing.
+                chk_收付款后打印.Checked = false;
+                chk_收付款后打印.Visible = false;
+                _IsPrint = false;
+            }
+            if (_IsLockDate)
+            {
+                dtp_日期.Enabled = false;
+            }
+            if (_str_默认付款人 != null)
+            {
+                txt_付款人.Text = _str_默认付款人;
+            }
+            if (_str_默认收款人 != null)
+            {
+                txt_收款人.Text = _str_默认收款人;
+            }
+        }
     }
 }
